Barcodes can be listed only for a whole product, so a caller who wants the codes of one pack, or only those of the product itself, has to sort them out of the full list. Make that narrower listing available directly, oldest first, leaving the existing listing as it is.

ForProduct filters on product_uid alone and orders by pack_uid IS NOT NULL, then occurred_at_utc, then value. Codes without a pack come first, but after them the codes of different packs are mixed together by time. Each row knows its pack, yet no parameter lets a caller ask for one pack, so anyone showing or labelling a single pack has to read everything and filter it.

I want a separate method, ForPack, taking the product and a nullable pack. Giving ForProduct an optional argument is less clean, because a null there could mean either every pack or no pack. With its own name, null has one meaning: codes that name the product itself. The query has to compare with IS, since pack_uid = NULL is never true in SQLite and would return nothing for that case. I keep the product in the condition too, so a pack paired with the wrong product yields an empty list instead of another product's codes. The method lives on the class only; IBarcodeStore stays as it is, so other implementations are unaffected.

Take a product with code A and no pack, B on pack P at time 10, D on pack Q at time 20 and C on pack P at time 30. Today the only listing gives A, B, D, C. That call keeps giving the same result, while the new one gives B, C for P, D for Q and A for null. An unknown pack gives an empty list.

The pack is bound through CatalogRead.BindNullableUid, which probably binds SQL NULL for a null value; that is worth confirming, because the null case rests on it. The header comment also speaks of three queries sharing ReadRow, and that count has to become four. A test should pin down the null case, two packs on one product, a pack asked for under the wrong product, and the tie on time that falls back to value.

@@ -1,9 +1,9 @@
 /*
  * Maps barcode values to products and packs in product_barcode, with single and batched lookups, a
- * per-product listing, insert and delete. Lookups go through writer.Read, and Add and Remove are
- * submitted to the DatastoreWriter and waited on before returning. InsertOn is the shared insert
- * and can also run inside another caller's transaction. ReadRow is the shared reader for all three
- * queries, which select the same Columns list in the same order.
+ * per-product listing, a per-pack listing, insert and delete. Lookups go through writer.Read, and
+ * Add and Remove are submitted to the DatastoreWriter and waited on before returning. InsertOn is
+ * the shared insert and can also run inside another caller's transaction. ReadRow is the shared
+ * reader for all four queries, which select the same Columns list in the same order.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -89,6 +89,20 @@
         FormattableString.Invariant($"SELECT {Columns} FROM product_barcode WHERE product_uid = ?1 ORDER BY pack_uid IS NOT NULL, occurred_at_utc, value;"),
         statement => SecurityRowStamp.BindUid(statement, 1, productUid), ReadRow));
 
+    /// <summary>
+    /// The barcodes of one pack of a product, oldest first. A null <paramref name="packUid"/> lists
+    /// the barcodes that name the product itself and no pack.
+    /// </summary>
+    public IReadOnlyList<BarcodeAssignment> ForPack(Guid productUid, Guid? packUid) => writer.Read(connection => CatalogRead.Many(connection,
+        // IS rather than =, so a null pack matches the rows whose pack_uid is NULL.
+        FormattableString.Invariant($"SELECT {Columns} FROM product_barcode WHERE product_uid = ?1 AND pack_uid IS ?2 ORDER BY occurred_at_utc, value;"),
+        statement =>
+        {
+            SecurityRowStamp.BindUid(statement, 1, productUid);
+            CatalogRead.BindNullableUid(statement, 2, packUid);
+        },
+        ReadRow));
+
     /// <inheritdoc />
     public void Add(BarcodeAssignment assignment)
     {
